Every time a Zdroj is built, the constructor works out the object's real entity type again in each branch of its type check. It also re-casts the source for every field it copies. A column source of type EXT_SLOUPCE resolves the proxy type five times before it is recognised.

Code that later handles a Zdroj also has to resolve the entity type itself to learn what it wraps. We want the wrapper to resolve the type once and make that resolved type available to callers. Each supported entity should be read through a single typed reference. Which values get filled, and the exceptions and messages raised, must not change.

The constructor keeps the passed object in PuvodniZdroj. It then runs an if/else chain, and every condition calls System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(this.PuvodniZdroj.GetType()) again and compares the result with typeof of one entity type. Inside each branch, each field is copied through a fresh `as` cast of PuvodniZdroj. The BDBC_SLOUPCE branch casts four times and the OU_ODVOZ_UKAZ branch casts seven times. The entity does not change between these calls, so all of this is repeated work. The repetition also makes the branches hard to read, because each line is mostly type names.

The more useful gap is that the result of the resolution is thrown away. The object only keeps the raw PuvodniZdroj, which may be a lazy-loading proxy subclass. Anyone who later needs to know what kind of source a Zdroj stands for must call GetObjectType again. The program already does exactly that. OdeberZdroj in the details view model takes the source object and runs its own chain of ObjectContext.GetObjectType(Zdroj.GetType()) comparisons against the same five types. So the knowledge this constructor already has is worked out again elsewhere.

I will resolve the type once, right after storing PuvodniZdroj, and keep it in a new public read-only property of type Type. It gets a public getter and a private setter. Every branch condition then compares that property with typeof, and each branch casts PuvodniZdroj once into a local of the concrete type and reads all fields through that local. I use an explicit cast rather than `as`. The type check has already proven that the object is that entity or a proxy derived from it, so the cast cannot fail, and a failure would be a clearer error than a null dereference. This needs ObjectContext by short name, so I import System.Data.Entity.Core.Objects. The details view model already uses ObjectContext unqualified, so the name causes no clash in this project.

One alternative the code suggests is to move each branch into its own private fill method, one per entity type. That spreads the mapping over more members without making any single branch clearer, so I keep the assignments inline. Another alternative is to switch on the type's name or use pattern matching. A name comparison would be weaker than the typeof comparison used now. Pattern matching on the object would skip GetObjectType, which hides the fact that proxies are being resolved. I keep the typeof comparisons against the resolved type so the chain still reads like the callers' chains.

Behaviour must stay exactly as it is. A null argument still throws a NullReferenceException at the GetType() call, which is now the assignment to the new property rather than the first condition. The order of checks stays BDBC_SLOUPCE, OU_ODVOZ_UKAZ, BDBC_PRIMARNI_KLICE, CISEL_SEZNAM, EXT_SLOUPCE. CISEL_SEZNAM still throws NotImplementedException with "Není implementováno.", and anything else still throws Exception with "Neznámý datový typ.". Each branch fills the same fields from the same members:
- BDBC_SLOUPCE leaves PoradiVypoctu and Generace null.
- BDBC_PRIMARNI_KLICE still leaves Popis null.
- EXT_SLOUPCE still takes its table name from EXT_TABULKY.JMENO_ID.
- OU_ODVOZ_UKAZ keeps its null check on OU_TAB.

The navigation chains BDBCPRIRAZENE_FIELDY.BDBCTABULKY and BDBCTABULKY on the other types remain unguarded. The existing comment already says they must be non-null. I adjust that comment so it speaks of chains in the plural and says where the type is kept.

Here is an example with a lazy-loading proxy of OU_ODVOZ_UKAZ. Today the constructor calls GetObjectType twice: the first result fails the BDBC_SLOUPCE test and the second matches. It then performs seven `as` casts, one for the null check and six for the copied values. With the new lines it calls GetObjectType once and casts once. The new property holds typeof(DrameDex.Model.OU_ODVOZ_UKAZ), not the proxy's generated subclass. Nazev, JmenoTabulky (when OU_TAB is present), Id, PoradiVypoctu, Generace and Popis receive the same values as before.

A second example is an EXT_SLOUPCE entity. Today it passes through four failed comparisons before the fifth matches, so it resolves the type five times. Now it resolves the type once, and the property holds typeof(DrameDex.Model.EXT_SLOUPCE). For an unsupported object, such as a plain string, the old code resolved the type five times before throwing. The new code resolves it once and throws the same Exception with the same text.

PuvodniZdroj keeps its public setter, because other code may rely on it. That means the new property describes the object passed to the constructor, not whatever might be assigned to PuvodniZdroj afterwards. I say so in its doc comment rather than tie the two together. Making PuvodniZdroj recompute the type on every set would change a property other files may already use. Nothing in the constructor's callers suggests the source is swapped later, but that still has to be checked before anyone treats the two as always in step.

The class header says the entity stays in PuvodniZdroj. I extend that sentence so it also names the property that holds the resolved type. Only Zobraz raises change notifications, and that stays true. The new property is set once during construction, so it needs no notification. Callers such as OdeberZdroj could later compare this property instead of repeating their own chain. That is a separate change to those files, and their current code keeps working unchanged.

A test should construct a Zdroj from a real proxy of each supported type. That means an entity loaded through a context with proxy creation on, where GetType() differs from the entity type. The test should assert that the new property equals the plain entity type and that Nazev, Id, JmenoTabulky, Popis, PoradiVypoctu and Generace hold the same values the current code produces. Further cases should pin down that CISEL_SEZNAM still raises NotImplementedException, that an unknown object still raises Exception with "Neznámý datový typ.", and that an OU_ODVOZ_UKAZ with a null OU_TAB still leaves JmenoTabulky null.

@@ -2,10 +2,12 @@
  * Wraps any of several Entity Framework entity types in one view-model object with a shared set of
  * display fields. The constructor finds the entity's real type with ObjectContext.GetObjectType
  * and copies name, table name, Id and description from it. The entity itself stays in
- * PuvodniZdroj. Only Zobraz raises change notifications for binding.
+ * PuvodniZdroj and its resolved entity type in TypZdroje. Only Zobraz raises change
+ * notifications for binding.
  */
 using DrameDex.Model;
 using System;
+using System.Data.Entity.Core.Objects;
 using System.Windows;
 using DrameDex.ViewModel;
 
@@ -40,52 +42,65 @@
         /// </summary>
         public object PuvodniZdroj { get; set; }
 
+        /// <summary>
+        /// The entity type of the object passed to the constructor, with any lazy-loading proxy
+        /// resolved, so callers can compare it with typeof directly instead of calling
+        /// ObjectContext.GetObjectType again.
+        /// </summary>
+        public Type TypZdroje { get; private set; }
+
 
         public Zdroj(object zakladniZdroj)
         {
             this.PuvodniZdroj = zakladniZdroj;
 
             // GetObjectType maps an EF proxy subclass back to its entity type; comparing GetType()
-            // directly with typeof would miss proxies. A null argument throws here, and the
-            // navigation chain below must be non-null.
-            if (System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(this.PuvodniZdroj.GetType()) == typeof(DrameDex.Model.BDBC_SLOUPCE))
+            // directly with typeof would miss proxies. The type is resolved once here and kept in
+            // TypZdroje. A null argument throws here, and the navigation chains below must be non-null.
+            this.TypZdroje = ObjectContext.GetObjectType(this.PuvodniZdroj.GetType());
+
+            if (this.TypZdroje == typeof(DrameDex.Model.BDBC_SLOUPCE))
             {
-                this.Nazev = (this.PuvodniZdroj as DrameDex.Model.BDBC_SLOUPCE).JMENO;
-                this.JmenoTabulky = (this.PuvodniZdroj as DrameDex.Model.BDBC_SLOUPCE).BDBCPRIRAZENE_FIELDY.BDBCTABULKY.JMENO;
-                this.Id = (this.PuvodniZdroj as DrameDex.Model.BDBC_SLOUPCE).ID;
-                this.Popis = (this.PuvodniZdroj as DrameDex.Model.BDBC_SLOUPCE).POPIS;
+                var sloupec = (DrameDex.Model.BDBC_SLOUPCE)this.PuvodniZdroj;
+                this.Nazev = sloupec.JMENO;
+                this.JmenoTabulky = sloupec.BDBCPRIRAZENE_FIELDY.BDBCTABULKY.JMENO;
+                this.Id = sloupec.ID;
+                this.Popis = sloupec.POPIS;
             }
-            else if (System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(this.PuvodniZdroj.GetType()) == typeof(DrameDex.Model.OU_ODVOZ_UKAZ))
+            else if (this.TypZdroje == typeof(DrameDex.Model.OU_ODVOZ_UKAZ))
             {
-                this.Nazev = (this.PuvodniZdroj as DrameDex.Model.OU_ODVOZ_UKAZ).NAZEV;
+                var ukazatel = (DrameDex.Model.OU_ODVOZ_UKAZ)this.PuvodniZdroj;
+                this.Nazev = ukazatel.NAZEV;
                 // When OU_TAB is null, JmenoTabulky stays null.
-                if ((this.PuvodniZdroj as DrameDex.Model.OU_ODVOZ_UKAZ).OU_TAB != null)
+                if (ukazatel.OU_TAB != null)
                 {
-                    this.JmenoTabulky = (this.PuvodniZdroj as DrameDex.Model.OU_ODVOZ_UKAZ).OU_TAB.JMENO;
+                    this.JmenoTabulky = ukazatel.OU_TAB.JMENO;
                 }
 
-                this.Id = (this.PuvodniZdroj as DrameDex.Model.OU_ODVOZ_UKAZ).ID;
-                this.PoradiVypoctu = (this.PuvodniZdroj as DrameDex.Model.OU_ODVOZ_UKAZ).PORADI_VYPOCTU;
-                this.Generace = (this.PuvodniZdroj as DrameDex.Model.OU_ODVOZ_UKAZ).GENERACE;
-                this.Popis = (this.PuvodniZdroj as DrameDex.Model.OU_ODVOZ_UKAZ).POPIS;
+                this.Id = ukazatel.ID;
+                this.PoradiVypoctu = ukazatel.PORADI_VYPOCTU;
+                this.Generace = ukazatel.GENERACE;
+                this.Popis = ukazatel.POPIS;
             }
-            else if (System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(this.PuvodniZdroj.GetType()) == typeof(DrameDex.Model.BDBC_PRIMARNI_KLICE))
+            else if (this.TypZdroje == typeof(DrameDex.Model.BDBC_PRIMARNI_KLICE))
             {
-                this.Nazev = (this.PuvodniZdroj as DrameDex.Model.BDBC_PRIMARNI_KLICE).JMENO;
-                this.Id = (this.PuvodniZdroj as DrameDex.Model.BDBC_PRIMARNI_KLICE).ID;
-                this.JmenoTabulky = (this.PuvodniZdroj as DrameDex.Model.BDBC_PRIMARNI_KLICE).BDBCTABULKY.JMENO;
+                var klic = (DrameDex.Model.BDBC_PRIMARNI_KLICE)this.PuvodniZdroj;
+                this.Nazev = klic.JMENO;
+                this.Id = klic.ID;
+                this.JmenoTabulky = klic.BDBCTABULKY.JMENO;
             }
-            else if (System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(this.PuvodniZdroj.GetType()) == typeof(DrameDex.Model.CISEL_SEZNAM))
+            else if (this.TypZdroje == typeof(DrameDex.Model.CISEL_SEZNAM))
             {
                 throw new NotImplementedException("Není implementováno.");
             }
-            else if (System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(this.PuvodniZdroj.GetType()) == typeof(DrameDex.Model.EXT_SLOUPCE))
+            else if (this.TypZdroje == typeof(DrameDex.Model.EXT_SLOUPCE))
             {
-                this.Nazev = (this.PuvodniZdroj as DrameDex.Model.EXT_SLOUPCE).JMENO;
-                this.Id = (this.PuvodniZdroj as DrameDex.Model.EXT_SLOUPCE).ID;
+                var extSloupec = (DrameDex.Model.EXT_SLOUPCE)this.PuvodniZdroj;
+                this.Nazev = extSloupec.JMENO;
+                this.Id = extSloupec.ID;
                 // The table name comes from EXT_TABULKY.JMENO_ID, not from a JMENO property.
-                this.JmenoTabulky = (this.PuvodniZdroj as DrameDex.Model.EXT_SLOUPCE).EXT_TABULKY.JMENO_ID;
-                this.Popis = (this.PuvodniZdroj as DrameDex.Model.EXT_SLOUPCE).POPIS;
+                this.JmenoTabulky = extSloupec.EXT_TABULKY.JMENO_ID;
+                this.Popis = extSloupec.POPIS;
             }
             else
             {
